Warnings from Exchange cmdlets are lost today. The invoker passes error records on to the host's Error writer, but nothing is done with warning records, in either synchronous or asynchronous runs. Exchange commands often report important conditions only as warnings, for example a result set being cut off at the default size or a deprecated parameter, so callers never learn about them. Callers should be able to give a separate writer for warnings, which is fed one line per warning as it arrives, just as errors are. Warnings should still be discarded by default, so existing callers keep their current output.

Right now Prepare does two things to every shell before it runs. It binds the shell to the shared runspace, and it attaches a DataAdded handler to shell.Streams.Error. That handler writes each new error record, picked out by e.Index, to host.UserInterface.Error. Both synchronous calls and the asynchronous InvokeAsync pass their shell through Prepare, so the error forwarding covers every way the invoker runs something. No other stream is touched. Warnings written by a cmdlet pile up in shell.Streams.Warning and are never read. For the synchronous calls that collection goes away when the using block disposes the shell. For the asynchronous calls it stays on the running shell, but nothing looks at it.

In an Exchange management shell this is a real gap. Many Exchange cmdlets say "this is only part of the answer" or "this parameter is going away" through the warning stream and not the error stream. A Get-Mailbox that stops at its default result size still succeeds. It returns the objects it got and adds a warning, so a caller that only watches output and errors believes it saw everything. The same applies to the output of Connect-ExchangeServer -auto, which the constructor runs through InvokeScript.

The fix follows the pattern HostUserInterface already uses. That class holds an Error TextWriter that starts as TextWriter.Null, and its setter turns null back into TextWriter.Null, so the handler in Prepare never has to check for null. I add a Warning property built exactly the same way, with its own private field set to TextWriter.Null, and a second DataAdded handler in Prepare on shell.Streams.Warning. That handler writes shell.Streams.Warning[e.Index].ToString() to host.UserInterface.Warning. WarningRecord.ToString gives the warning message, so each warning becomes one line, which matches how errors are handled.

I considered sending warnings to the existing Error writer, perhaps with a prefix. That would be less code. It would also change what current callers see on their Error writer, and they may count those lines or treat any output there as a failure. A separate writer that defaults to TextWriter.Null keeps the present behaviour exactly. A caller who wants warnings and errors mixed can simply assign the same writer to both. I also considered collecting warnings into a list that callers read after the run. That fits the synchronous calls badly, because the shell is gone by the time they return. It fits the asynchronous ones poorly as well, because the consumer wants to react while the run is still going. Streaming to a writer handles both cases the same way.

Like the error handler, the new handler reads host.UserInterface.Warning each time a record arrives and does not capture the writer when Prepare runs. So if a caller changes the writer between invocations, or even during a long asynchronous run, the change takes effect for the next warning. Callers probably set the writers once right after Create, before the first command, but the lookup on each record costs almost nothing and matches the existing code.

On threading: DataAdded fires on the thread that runs the pipeline. The error and warning handlers of one invocation are therefore probably called in order and not at the same time. If a caller gives both streams the same TextWriter, the lines should interleave in the order the records were produced, without any locking on my side. The invoker's callers open one invoker in a using block and wait for each asynchronous run to go idle before starting the next, so two pipelines should not write to one writer at once. That still has to be checked if someone starts running things in parallel.

One limit is built in. Warnings raised while the constructor loads Exchange management go to whatever Warning holds at that moment, which is always TextWriter.Null, because Host only becomes reachable after the constructor returns. The same is already true for errors during loading, so this change does not make that worse. I leave it alone and do not widen the constructor's signature, which Create and its callers depend on.

Some comments need updating so they stay true. The header says error records are written to the host's Error writer. It should now say that warnings go to the Warning writer. The summary on HostUserInterface talks about "the setter" and says "error records are discarded". It becomes plural and covers warnings. The summary on Prepare says it forwards each error record, and it should also name warning records.

Take an example: InvokeCommand("Get-Mailbox") against an organisation with more mailboxes than the default result size. Today it returns the truncated collection, nothing is written to Error, and the truncation warning disappears. With the change, the same collection comes back and Error stays empty. If Warning has been set to Console.Out, one line with the warning text appears there. If Warning is never set, the result is identical to today. Another example: InvokeScriptAsync with a script that writes two warnings and then one output object. The consumer is still called once. The Warning writer gets two lines in order. GetWaitHandle still becomes signalled when the run completes, because InvokeAsync's idle handling does not change.

A test should check three things. With Warning left alone, a script that calls Write-Warning produces no visible output and the returned collection is unchanged. With Warning set to a StringWriter, each Write-Warning call produces exactly one line with its message, in both InvokeScript and InvokeScriptAsync. Setting Warning to null reads back as TextWriter.Null, and a later warning does not throw. A further case should set Error and Warning to the same StringWriter and check that an error followed by a warning show up in that order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PowerShell runspace, optionally loaded with Exchange management, and runs commands or
  * scripts in it. Synchronous calls return the whole output collection. Asynchronous calls pass
- * each output object to a consumer, which can end the run by returning false. Error records from
- * every invocation are written, one line each, to the host's Error writer as they arrive. An
+ * each output object to a consumer, which can end the run by returning false. Error and warning
+ * records from every invocation are written, one line each, to the host's Error and Warning
+ * writers respectively as they arrive. An
  * Invoker remembers its latest asynchronous run in running and resets or signals the idle event
  * around it, so a caller can wait on GetWaitHandle for the run to end.
  */
@@ -28,12 +29,13 @@
         public delegate bool PSObjectConsumer(PSObject item);
 
         /// <summary>
-        /// The setter turns null into TextWriter.Null, so the error handler in Prepare always has a
-        /// writer. By default error records are discarded.
+        /// The setters turn null into TextWriter.Null, so the stream handlers in Prepare always
+        /// have a writer. By default error and warning records are discarded.
         /// </summary>
         public class HostUserInterface
         {
             private TextWriter error = TextWriter.Null;
+            private TextWriter warning = TextWriter.Null;
 
             /// <summary>
             /// Where the error records of the invocations are written
@@ -42,6 +44,17 @@
             {
                 get { return error; }
                 set { error = value ?? TextWriter.Null; }
+            }
+
+            /// <summary>
+            /// Where the warning records of the invocations are written. It is separate from
+            /// Error so that existing consumers of Error see no new lines; assign the same writer
+            /// to both to get errors and warnings together.
+            /// </summary>
+            public TextWriter Warning
+            {
+                get { return warning; }
+                set { warning = value ?? TextWriter.Null; }
             }
         }
 
@@ -102,8 +115,10 @@
             }
 
             /// <summary>
-            /// Binds the shell to the shared runspace and forwards each error record as it is
-            /// added. e.Index picks out the record just added.
+            /// Binds the shell to the shared runspace and forwards each error and warning record
+            /// as it is added, errors to Error and warnings to Warning. e.Index picks out the
+            /// record just added. The writers are looked up per record, so a writer assigned
+            /// during a run is used from the next record on.
             /// </summary>
             private PowerShell Prepare(PowerShell shell)
             {
@@ -111,6 +126,10 @@
                 shell.Streams.Error.DataAdded += delegate (object sender, DataAddedEventArgs e)
                 {
                     host.UserInterface.Error.WriteLine(shell.Streams.Error[e.Index].ToString());
+                };
+                shell.Streams.Warning.DataAdded += delegate (object sender, DataAddedEventArgs e)
+                {
+                    host.UserInterface.Warning.WriteLine(shell.Streams.Warning[e.Index].ToString());
                 };
                 return shell;
             }
